When the satellite holds its stunned units, every one of them is pulled toward the same point beneath the host. The pull lasts the whole hold, so the units merge into a single clump just as it ends and never visibly hang there. Held units should rise quickly, then hang beneath the host for the rest of the hold with clear space between them, and afterwards return to where they were when the weapon fired. Designers need to tune the rise time and the spacing in the inspector. Stun length, hold length and cooldown should stay as they are.

The hold goes wrong in the arrival loop. For every stunned unit it computes `lookAt` from the host's position with the height lowered by 2, then calls `DOMove(lookAt, weaponAttr.duration)`. Nothing in that target depends on the unit. Whatever the size of the group, each member is sent to the same coordinates, and they all get there at the same moment.

The duration of that tween is the second half of the problem. It equals the length of the hold, and the release coroutine is scheduled with the same `weaponAttr.duration`. The units therefore drift inward and upward for the entire hold and reach the point only as they are let go. There is no period in which they hang; the only finished pose is the one where they all overlap.

Take a host at (10, 8.5, 20), a duration of 4 and three units on the ground at (10.5, 0, 20), (14, 0, 20) and (10, 0, 23). Today all three get the target (10, 6.5, 20) and take 4 seconds to reach it. At release `DOKill(true)` completes whatever is left of the pull, so they stand inside each other at that point before they spread out again over one second.

What I want is one place per unit, reached early. The simplest option is to keep each unit's offset from the centre and scale it down. I decide against it because this weapon goes for the densest cluster, so the offsets are small to begin with and shrinking them brings the overlap straight back. Spacing has to be guaranteed by the layout and not inherited from where the units happened to stand.

Concentric rings give that guarantee cheaply. One unit goes in the middle, six on the first ring, twelve on the second, and so on, with each ring's radius being its number times the spacing. A full first ring puts neighbours exactly one spacing apart, larger full rings come out slightly wider, and two rings are never closer than one spacing. A partly filled ring spreads its units evenly, which only increases the gaps.

Which unit gets which slot also matters, since a bad assignment sends units through each other on the way up. I sort by horizontal distance from the centre so the nearest units take the inner places. Within each ring I then sort by bearing and start the ring at the first unit's own bearing, so the circular order is kept. It is not an optimal matching: two units on almost the same bearing still end up on opposite sides of a ring. For a one-second lift that seems an acceptable price for a short, predictable routine.

With the same three units the new layout puts the one at (10.5, 0, 20) in the middle, at (10, 6.5, 20). The other two share the first ring, at the default spacing of 1.5. The unit at (14, 0, 20) has bearing 0 and goes to (11.5, 6.5, 20), and the last one takes the opposite side, (8.5, 6.5, 20). With the default lift time of 1 they are all in place after one second and hang for the remaining three.

The lift time needs a bound. If a designer sets it longer than the hold, the tween would still be under way when the coroutine fires, and completing it would make the units jump. Taking the smaller of the lift time and `weaponAttr.duration` prevents that. I keep `DOKill(true)` at release, because when the two are equal the last sliver of the tween may still be pending, and each unit should leave from its own slot.

Each unit now needs a start position, a slot, and the distance and bearing used for sorting. The present code keeps units and start positions in `stunEnemies` and `stunEnemiesInitPos`, matched purely by index, and the release loop depends on neither list being reordered or thinned out. Sorting breaks that assumption at once. I could sort both lists in step, but a small record per unit is safer: the start position travels with its unit, and order stops mattering. The header comment mentions the two parallel lists, so it has to change as well.

Units can die while the host is flying. The arrival loop skips them today, which is harmless when everyone shares a target, but a skipped unit would now leave a hole in a ring. I drop the unusable ones before slots are handed out. This has a side effect: a unit that fails the check on arrival is no longer considered at release either, even if it passes again by then. That is right, since it was never lifted and has nothing to be returned from.

A unit that dies during the hold is different. Its slot simply stays empty, because shuffling the rest in mid-air would look worse than a gap. The release loop still checks each unit before sending it back. The same test, covering null, dead and air units, is used when firing, on arrival and at release, so I put it in one helper and keep its meaning identical in all three places.

The rest of the timing stays put. The second stun on arrival still lasts `weaponAttr.duration`, the coroutine still waits that long, and `lastFireTime` is still set when it runs. The return still takes one second and still aims at the position recorded when the weapon fired. The visible difference is that units reach full height sooner; if other systems pick targets by height, that probably deserves a look in play.

Both new settings are public fields with initialisers, like the ranges beside them, so existing prefabs should pick up 1 second and 1.5 units without being touched. `SatelliteAircraftBehavior` checks whether its current weapon is a `SatelliteStunEnemyWeapon`, and since the class keeps its name and base type, that check is unaffected.

A test should pin down the layout first. One unit must land exactly 2 below the host, which is the target it has today. Seven must fill the centre and the first ring, an eighth must open the second, and no pair may be closer than the spacing. Beyond that, it should check that a unit lost in flight leaves no gap, that a lift time above the duration is cut to the duration, and that after sorting each survivor still returns to its own start position.

@@ -1,9 +1,9 @@
 /*
  * Picks the densest enemy cluster, stuns nearby ground units, flies the host over that point and
- * pulls the stunned units up beneath it for duration before releasing them. Fire selects the units
- * and records their starting positions in two parallel lists, then sets isFlying. Update moves and
- * turns the host each frame until it is horizontally within 0.1 of endPos. Arrival starts the
- * hold: units are stunned again and tweened toward the host. After duration, a coroutine ends the
+ * holds the stunned units in rings beneath it for duration before releasing them. Fire selects the
+ * units and records their starting positions, then sets isFlying. Update moves and turns the host
+ * each frame until it is horizontally within 0.1 of endPos. Arrival starts the hold: units are
+ * stunned again, given a slot each and lifted into it. After duration, a coroutine ends the
  * firing, restarts the cooldown and tweens every remaining unit back to its recorded position.
  */
 using System.Collections.Generic;
@@ -21,14 +21,31 @@
         public float radius = 30f;
         [Tooltip("敌人与敌人之间的范围")]
         public float enemyBetweenRadius = 3f;
+        [Tooltip("拉升到悬停位置所需时间")]
+        public float liftTime = 1f;
+        [Tooltip("悬停时单位之间的间距")]
+        public float hangSpacing = 1.5f;
         /// <summary>
         /// Copied from SatelliteAircraftBehavior in Awake, so later changes there are not picked
         /// up.
         /// </summary>
         private float                  rotateSpeed              = 1f;
         private float                  moveSpeed                = 1f;
-        private List<Unit>             stunEnemies = new();
-        private List<Vector3>          stunEnemiesInitPos = new();
+        /// <summary>
+        /// One stunned unit, with the position it returns to and its slot beneath the host.
+        /// </summary>
+        private class HeldUnit
+        {
+            public Unit    unit;
+            public Vector3 startPos;
+            public Vector3 hangPos;
+            // Horizontal distance and direction from the hang centre, measured on arrival.
+            public float   distance;
+            public float   bearing;
+        }
+        private static readonly Comparer<HeldUnit> byBearing =
+            Comparer<HeldUnit>.Create((a, b) => a.bearing.CompareTo(b.bearing));
+        private readonly List<HeldUnit> heldUnits = new();
         private SatelliteAircraftBehavior aircraftBehavior;
         private Vector3 endPos;
         public GameObject satelliteGo;
@@ -73,8 +90,7 @@
             // lastStartFireTime is set on arrival, so a new flight waits duration after the
             // previous hold began, and never starts while isFiring.
             if (Time.time - lastStartFireTime >= weaponAttr.duration && !isFiring) {
-                stunEnemies.Clear();
-                stunEnemiesInitPos.Clear();
+                heldUnits.Clear();
                 var mostSerriedEnemy = UnitMgr.Instance.MostSerriedEnemy (host, radius, enemyBetweenRadius);
                 if (mostSerriedEnemy == null) {
                     StopFire ();
@@ -94,7 +110,7 @@
                 }
                 foreach (var enemy in enemies)
                 {
-                    if(enemy == null || enemy.UnitId.IsDead || Util.HasTag(enemy.unitTag, UnitTag.Air))
+                    if (!CanHold(enemy))
                         continue;
                     var enemyPos = enemy.transform.position;
                     // Units within weaponAttr.range of the cluster unit, measured between
@@ -103,10 +119,7 @@
                     if (Vector2.Distance(Util.ToVector2(densityPoint), Util.ToVector2(enemy.transform.position)) <
                         weaponAttr.range)
                     {
-                        stunEnemies.Add(enemy);
-                        // Positions are added in step with stunEnemies, so the same index later
-                        // finds each unit's start point.
-                        stunEnemiesInitPos.Add(enemyPos);
+                        heldUnits.Add(new HeldUnit { unit = enemy, startPos = enemyPos });
                         enemy.RequireComponent<BuffMgr>().AddBuff(new BuffArgs
                         {
                             type = BuffType.Stun,
@@ -118,6 +131,41 @@
                 aircraftBehavior.isAnotherMove = true;
                 isFlying = true;
                 isFiring = true;
+            }
+        }
+
+        private static bool CanHold(Unit unit) {
+            return unit != null && !unit.UnitId.IsDead && !Util.HasTag(unit.unitTag, UnitTag.Air);
+        }
+
+        /// <summary>
+        /// Gives every held unit its own slot around center: one in the middle, then rings of up to
+        /// 6, 12, 18 and so on, the radius growing by hangSpacing each time.
+        /// </summary>
+        private void AssignHangSlots(Vector3 center) {
+            foreach (var held in heldUnits)
+            {
+                var offset = held.unit.transform.position - center;
+                held.distance = new Vector2(offset.x, offset.z).magnitude;
+                held.bearing = Mathf.Atan2(offset.z, offset.x);
+            }
+            // The nearest units take the inner slots.
+            heldUnits.Sort((a, b) => a.distance.CompareTo(b.distance));
+            var index = 0;
+            for (var ring = 0; index < heldUnits.Count; ring++)
+            {
+                var count = Mathf.Min(ring == 0 ? 1 : ring * 6, heldUnits.Count - index);
+                // Units keep their circular order within a ring, which limits crossing paths.
+                heldUnits.Sort(index, count, byBearing);
+                var firstBearing = heldUnits[index].bearing;
+                var step = 2f * Mathf.PI / count;
+                for (var i = 0; i < count; i++)
+                {
+                    var angle = firstBearing + step * i;
+                    heldUnits[index + i].hangPos =
+                        center + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * (ring * hangSpacing);
+                }
+                index += count;
             }
         }
 
@@ -141,23 +189,24 @@
                     {
                         anim.TryPlay(animName);
                     }
-                    // A second stun of duration starts with the pull, covering the whole hold even
+                    // The rings are centred on a point 2 below the host.
+                    var hangCenter = host.transform.position;
+                    hangCenter.y -= 2;
+                    // Units lost during the flight take no slot, so they leave no gap in the rings.
+                    heldUnits.RemoveAll(held => !CanHold(held.unit));
+                    AssignHangSlots(hangCenter);
+                    // The lift must not outlast the hold.
+                    var lift = Mathf.Min(liftTime, weaponAttr.duration);
+                    // A second stun of duration starts with the lift, covering the whole hold even
                     // if the first stun ran down during the flight.
-                    foreach (var enemy in stunEnemies)
-                    {
-                        if(enemy == null || enemy.UnitId.IsDead || Util.HasTag(enemy.unitTag, UnitTag.Air))
-                            continue;
-                        var enemyPos = enemy.transform.position;
-                        enemy.RequireComponent<BuffMgr>().AddBuff(new BuffArgs
+                    foreach (var held in heldUnits)
+                    {
+                        held.unit.RequireComponent<BuffMgr>().AddBuff(new BuffArgs
                         {
                             type = BuffType.Stun,
                             duration = weaponAttr.duration
                         });
-                        var lookAt = host.transform.position;
-                        // Each unit is pulled toward a point 2 below the host over the full
-                        // duration.
-                        lookAt.y = host.transform.position.y - 2;
-                        enemy.transform.DOMove(lookAt, weaponAttr.duration);
+                        held.unit.transform.DOMove(held.hangPos, lift);
                     }
 
                     Util.RunCoroutine(this, weaponAttr.duration, () =>
@@ -166,20 +215,16 @@
                         isFlying = false;
                         StopFire();
                         lastFireTime = Time.time;
-                        // Indexes stay paired with stunEnemiesInitPos, because skipped units are
-                        // not removed from either list before this loop.
-                        for (int i = 0; i < stunEnemies.Count; i++)
+                        foreach (var held in heldUnits)
                         {
-                            var enemy = stunEnemies[i];
-                            if(enemy == null || enemy.UnitId.IsDead || Util.HasTag(enemy.unitTag, UnitTag.Air))
+                            if (!CanHold(held.unit))
                                 continue;
-                            // DOKill(true) completes the pull tween first, so each unit jumps to
-                            // its end point and then moves back to its start over one second.
-                            enemy.transform.DOKill(true);
-                            enemy.transform.DOMove(stunEnemiesInitPos[i], 1f);
+                            // DOKill(true) completes a lift that is still running, so each unit
+                            // leaves from its own slot and moves back to its start over one second.
+                            held.unit.transform.DOKill(true);
+                            held.unit.transform.DOMove(held.startPos, 1f);
                         }
-                        stunEnemies.Clear();
-                        stunEnemiesInitPos.Clear();
+                        heldUnits.Clear();
                     });   
                     
                 }
